When a batch of eInvoices is submitted and some are rejected, the exception names the rejected invoices but drops the text returned with each one, so nobody can tell why an invoice failed. The entries also follow each other with only a tab between them. The message should give the returned text under each rejected invoice, with every invoice starting on its own line, so the cause can be fixed.

Übermittle returns a Dictionary<string, string>, and Einreichen treats a non-empty result as a set of rejections. The loop that builds the message walks fehlerEinreichen.Keys and formats only fehlerKey into the resource text. Whatever is stored as the value is thrown away the moment the exception is raised. Since the keys stand for rejected invoices, the values are most probably the service's explanation for each, and that still has to be checked against DocumentWebServiceClient. The second weakness sits in the same statement: AppendFormat puts a tab in front of each entry and nothing behind it, so any separation into lines depends entirely on how the resource text happens to end.

The cause is local, so I want to solve it where the message is built. Changing the resource text to take a second placeholder would be the other obvious route, but it would need every language version of that string to change in step, and an entry without a reason would end in an awkward gap. Putting the reason on its own line below the existing text, indented by two tabs, works whether that text ends in a full stop, a colon or nothing. I keep a single Exception for the whole batch, because the surrounding code deliberately reports all failures together.

As an example, assume the resource text were "Rechnung {0} abgelehnt" and the result held 4711 with "Ungültige Teilnehmernummer" and 4712 with an empty value. Today the message is a tab, "Rechnung 4711 abgelehnt", a tab, "Rechnung 4712 abgelehnt", all on one line and with no reason. Afterwards the first line is the entry for 4711, the second is "Ungültige Teilnehmernummer" behind two tabs, and the third is the entry for 4712 behind one tab, with nothing beneath it.

Some cases need care. A value that is null, empty or only whitespace must not produce an empty indented line, so only the resource text appears then. A reason can span several lines, and each of them should carry the same indentation, otherwise its later lines would look like new entries; I split on both carriage return and line feed and discard empty pieces. If the resource text already ends in a line break, joining with another would leave a blank line, so I trim its end first. For one rejection without a reason the message therefore stays as it is today, apart from trailing whitespace. A null or empty result still counts as success.

Anyone who reads the exception text gets a longer, multi-line message, which is the point; the exception type is unchanged. The comment saying that only the keys are used becomes false and has to be corrected as well. A test should pin down two rejections with one reason missing, a reason containing a line break, and a null result that raises nothing. Because the web service client is created inside Einreichen, such a test probably has to exercise the formatting separately or run against a stand-in endpoint.

@@ -49,6 +49,32 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Builds the message entry for one rejected invoice: the resource text, followed by the
+        /// returned reason one tab deeper. Without a reason, only the resource text is returned.
+        /// </summary>
+        private static string LiefereAblehnungsEintrag(string pRechnungsKey, string pGrund)
+        {
+            StringBuilder eintrag = new StringBuilder();
+            // The caller separates the entries, so a line break at the end of the resource text
+            // would only produce a blank line.
+            eintrag.Append("\t" + string.Format(Strings.ERechnungFehlerEinreichenSixFSCM_INVOICE2013AWebservice, pRechnungsKey).TrimEnd());
+
+            if (!string.IsNullOrWhiteSpace(pGrund))
+            {
+                // Indent every line of the reason, so that none of them looks like a new entry.
+                foreach (string zeile in pGrund.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    eintrag.Append(Environment.NewLine + "\t\t" + zeile.Trim());
+                }
+            }
+            return eintrag.ToString();
+        }
+
+        #endregion
+
         #region IERechnungsAnbieter Members
 
         public ERechnungEinlieferformat.Konstanten Einlieferformat { get { return ERechnungEinlieferformat.Konstanten.SixPaynet_FSCM_INVOICE_2013A; } }
@@ -126,21 +152,20 @@
             if (pERechnungen.Count > 0)
             {
                 DocumentWebServiceClient documentWebService = new DocumentWebServiceClient(KonfigurationWebService);
-                // Only the keys of the result are used in the message; null or an empty dictionary
-                // counts as success.
+                // Each key is a rejected invoice and its value the reason; both go into the
+                // message. Null or an empty dictionary counts as success.
                 Dictionary<string, string> fehlerEinreichen = documentWebService.Übermittle(pERechnungen);
 
                 if (fehlerEinreichen != null && fehlerEinreichen.Count > 0)
                 {
-                    StringBuilder fehlerRückgabe = new StringBuilder();
-                    foreach (string fehlerKey in fehlerEinreichen.Keys)
+                    List<string> ablehnungen = new List<string>();
+                    foreach (KeyValuePair<string, string> fehler in fehlerEinreichen)
                     {
-                        // Adds one tab-prefixed entry per rejected key, built from the resource
-                        // text. All entries go into a single exception, so the caller sees one
-                        // exception for the batch however many invoices failed.
-                        fehlerRückgabe.AppendFormat("\t" + Strings.ERechnungFehlerEinreichenSixFSCM_INVOICE2013AWebservice, fehlerKey);
+                        ablehnungen.Add(LiefereAblehnungsEintrag(fehler.Key, fehler.Value));
                     }
-                    throw new Exception(fehlerRückgabe.ToString());
+                    // All entries go into a single exception, each starting on its own line, so
+                    // the caller sees one exception for the batch however many invoices failed.
+                    throw new Exception(string.Join(Environment.NewLine, ablehnungen));
                 }
             }
         }
